A tile schema passes validation even when an automatic group has several color overrides for the same ERP item. As long as the tiles have different IDs, nothing objects, although the item can only have one color in that group and the schema does not say which one applies. Validation should reject such a group with an InvalidOperationException whose message names the group and the repeated item, whether or not the colors differ. Manual groups may still list an item more than once, and separate automatic groups may still each override the same item.

For each tile, the validator requires an ID unique within the schema and a non-blank ERP item ID, and in an automatic group it also requires a color. The comment beside that last check says that tiles in automatic groups only act as color overrides. So the thing that identifies such a tile in practice is the item it targets, not its own ID. Yet the only uniqueness rule applies to the ID, and nothing compares ItemId values with each other. That is the gap: the check guards the label of the override and ignores its target.

Take an automatic group with ID "steel" holding tile "t1" for item "1001" in "#ff0000" and tile "t2" for item "1001" in "#00ff00". Today both IDs are new, both item IDs are filled in and both colors are present, so Validate accepts the group. Whatever reads the schema then has to pick a color, probably by position, or trip over the repeated key. With the new rule, "t1" is recorded and "t2" is refused with "Automatic tile group 'steel' overrides the color of item '1001' more than once." If "t2" targets "1002" instead, the group passes as before.

The set of seen items has to start empty for each group. An override only has meaning inside its own automatic group, so a single set for the whole schema would wrongly link groups that have nothing to do with each other. Creating it just before the tile loop gives exactly that scope. Manual groups stay out of the rule altogether: the automatic-only branch is the only place that consults the set, so a manual group that shows item "1001" on two tiles behaves as it does now. Creating an unused set for a manual group costs next to nothing, and it keeps the loop free of a nullable variable.

I considered feeding item IDs into the existing ID set, since it already rejects repeats. That would be wrong twice over. An ERP item ID could then collide with a group or tile ID that merely has the same text, and the error would speak of a duplicate schema ID when the schema IDs are fine. A small separate helper next to the ID check keeps the two namespaces apart and lets the message point at the real culprit.

Case needs a decision. Schema IDs are compared without regard to case, but that is a rule about names the schema itself owns. Item IDs belong to the ERP system, and nothing here says that "ab1" and "AB1" are the same item there. I therefore compare them exactly. That may let a pair through that differs only in case, but it never rejects two items that are truly distinct, which seems the safer mistake for a rule being newly enforced.

Two overrides with the same color are refused as well. They do no visible harm, but one is redundant, and changing only one of them later would bring the ambiguity straight back. For a given tile the new check comes last, so a missing ID, item ID or color on that tile still produces its present message. A schema that has a repeated override and a further fault in a later tile will now report the repeat first, which fits the rule that only the earliest problem is reported. The exception type matches the existing tests, which expect InvalidOperationException for invalid groups. Any saved schema that already contains a repeat will start to fail validation, so it still has to be checked how such schemas are loaded.

Tests should pin down the rejected pair with different colors and the one with equal colors, including the group and item in the message. They should also cover the cases that must stay valid: the same item twice in a manual group, the same item once in each of two automatic groups, and two item IDs that differ only in case. The file's opening comment describes the uniqueness rules, so it should mention this one too.

@@ -2,6 +2,9 @@
  * Checks a schema and throws on the first rule it breaks. Group and tile IDs share one
  * case-insensitive set, so a tile cannot reuse a group's ID. Checks run in order, group by group
  * with each group's tiles, so the exception reports only the earliest problem.
+ *
+ * An automatic group may hold at most one color override per ERP item, because a second one would
+ * leave the item's color undecided. Manual groups may show the same item on several tiles.
  */
 namespace miteRen.Common.Models.TileSchemas
 {
@@ -30,6 +33,10 @@
                 else if (group.ItemGroupId is not null)
                     throw new InvalidOperationException("A manual tile group cannot reference an ERP item group.");
 
+                // Items already overridden in this group. The set starts empty for every group, so
+                // separate automatic groups can each override the same item. Manual groups never
+                // fill it.
+                var overriddenItemIds = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var tile in group.Items)
                 {
                     ArgumentNullException.ThrowIfNull(tile);
@@ -37,9 +44,12 @@
                     RequireValue(tile.ItemId, "Every tile requires an ERP item ID.");
 
                     // In automatic groups the tiles only act as color overrides, so each one needs
-                    // a color.
+                    // a color and an item that no earlier tile of the group overrides.
                     if (group.Kind == TileGroupKind.ItemGroup)
+                    {
                         RequireValue(tile.Color, "Every automatic item color override requires a color.");
+                        RequireSingleOverride(group.Id, tile.ItemId, overriddenItemIds);
+                    }
                 }
             }
         }
@@ -52,6 +62,20 @@
                 throw new InvalidOperationException($"Duplicate tile schema ID '{id}'.");
         }
 
+        // Item IDs belong to the ERP system, so they are compared exactly, unlike the schema's own
+        // IDs. The colors do not matter: a repeat is rejected even when both are the same.
+        private static void RequireSingleOverride(
+            string groupId,
+            string itemId,
+            HashSet<string> overriddenItemIds)
+        {
+            if (!overriddenItemIds.Add(itemId))
+            {
+                throw new InvalidOperationException(
+                    $"Automatic tile group '{groupId}' overrides the color of item '{itemId}' more than once.");
+            }
+        }
+
         private static void RequireValue(string? value, string message)
         {
             if (string.IsNullOrWhiteSpace(value))
